The "[DECOY]" tag hangs at one fixed offset from the decoy's root, whatever the unit looks like. On small units it floats far overhead, on tall ones it sits inside the model, and a scaled root scales both the offset and the text. The tag should sit a small constant distance straight above the top of the unit's currently visible body, ignoring team rings, and read at the same world size on uniformly scaled units. It should follow smoothly when the visible body changes height, and keep its last height while nothing is visible.

The tag's placement comes down to one assignment in Awake: the label is parented under the decoy and given a local position of (0, 5.2, 0). Nothing there looks at the unit. The number is right for one body height and wrong for every other, and since it is never touched again, it also cannot react to anything that happens to the unit later. LateUpdate only turns the label toward the camera.

Two examples show the spread. Take a decoy whose root stands at y 0 with scale 1. If its visible meshes top out at 1.8, the present code puts the tag at 5.2, which leaves 3.4 units of empty air, and in a crowd it is hard to say which unit the tag belongs to. If they top out at 6.5, the tag is still at 5.2, which is inside the model. With a measured top and a gap of 1.2, the tags land at 3.0 and 7.7, the same distance clear of each body.

Scale makes it worse, because the offset is local. A root at scale 2 pushes the tag to 10.4 above the root and doubles the lettering too. I want the size of the text to belong to the tag and not to the unit, so the label gets a local scale of one over the parent's scale. For scale 2 that is 0.5, and the text comes out at world scale 1. At scale 1 the factor is 1, so the lettering of unscaled units does not change.

Keeping the label parented is deliberate. Detaching it would make the scale problem vanish, but then the badge would have to clean up the label whenever the unit is destroyed or hidden. Parenting gives both for free. The price is that I divide by a single axis, y, so a root with unequal axis scales still gets somewhat stretched text. A rotating label under such a parent is sheared anyway, so a per-axis division would not really cure it, and I accept that limit.

For the top of the body I use the world bounds of the renderers, taking the highest max.y and subtracting the root's y. World bounds already include rotation, scale and child offsets, so there is no matrix work to get wrong. Yaw does not move max.y, so a turning vehicle does not make the tag bob. An alternative is a height passed in through Apply, but the program calls it as DecoyHologram.Apply(rec.Root), and that call should keep compiling and simply get a better result. The badge can find out all it needs from its own hierarchy.

Which renderers count matters. I restrict the set to MeshRenderer and SkinnedMeshRenderer, since particle or trail renderers can have bounds that reach far beyond the unit. Team rings stay out as well: if the body is hidden for a moment while its ring is still shown, the tag should not drop to ring height. The mesh loop in Apply already recognises rings by their name prefix, so I move that test into one small helper that both places use. Its result for Apply is the same as now, with the null check still made first. The collection has to run before the label object is created, otherwise the tag's own renderer joins the set and the tag climbs on top of itself at every measurement.

The list is gathered once, including inactive children, and visibility is checked at measuring time. That split suits units that switch between forms by toggling children, which is probably how some of them work. A form that is hidden when the decoy is made is already in the list and starts to count as soon as it is shown. Gathering once also keeps the name lookups and the hierarchy walk out of the per-frame path. Meshes attached after Awake are not measured, but Apply does its replacement only once per root as well, so this matches the limit the hologram already has.

Measuring only in Awake would leave the tag wrong after a form switch, and also after a spawn animation that grows the unit. Measuring every frame is more than the tag needs, so I measure every 0.25 seconds and move the shown height toward the target at 8 units per second. Going from 3.0 to 7.7 then takes about 0.6 seconds once the new top is noticed. The easing also softens small changes from animated parts. In Awake the height is set straight to the target, so a fresh decoy does not start with a sliding tag.

The edge cases are few. With no visible body at creation, the target stays at 5.2, which is the present offset on an unscaled root. If the body disappears later, the last target is kept. A destroyed renderer in the list is skipped by the null check. A root scaled to almost nothing cannot be divided by, so placement is skipped below 0.001; the tag is as good as invisible then, and the next LateUpdate places it once the unit has grown.

Placing along the world's up axis is a visible change on slopes. Today the offset follows the root's own up, so a decoy pitched by 30 degrees carries its tag 2.6 units off to the side. With the new placement it stays directly over the root. That is what a tag above a unit should do, and it fits a top measured in world y.

LateUpdate needs a little reordering. At present it returns early when either the label or the main camera is missing. Placement does not depend on the camera, so it goes before that check, and only the turning stays behind it. The turning reads label.position, so running it after placement also means it uses the current position and not last frame's. The comments that describe the badge as something that only turns have to mention the new behaviour as well.

Tests should pin the numbers: a body topping out at 1.8 gives a tag 3.0 above the root, one at 6.5 gives 7.7, and a root at scale 2 leaves the label's world scale at 1. Further cases should hide a tall child and check that the tag settles at the lower height, hide everything and check that it stays put, and add a high object named with the TeamRing prefix and check that it is ignored. A last one should apply the hologram twice and confirm there is still a single tag.

@@ -3,8 +3,10 @@
  * Apply replaces every material slot on the mesh and skinned renderers under the root with one
  * lazily built shared material, skipping children whose names start with TeamRing. It then adds
  * DecoyBadge, whose presence also blocks a second Apply on the same root. DecoyBadge builds its
- * TextMesh label in Awake and turns it toward the main camera in each LateUpdate.
+ * TextMesh label in Awake. In each LateUpdate it keeps the label just above the top of the unit's
+ * visible meshes, at one world size, and turns it toward the main camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuariRen.Presentation
@@ -48,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// True for team rings, whose names start with TeamRing; that prefix matches the name
+        /// TeamRingVisual.Create gives them. They are not part of the unit's body, so they keep
+        /// their team colour and do not count towards its height.
+        /// </summary>
+        internal static bool IsTeamRing(Renderer r)
+        {
+            return r.gameObject.name.StartsWith("TeamRing");
+        }
+
         public static void Apply(GameObject root)
         {
             // The badge doubles as a done flag, so calling Apply twice on one root leaves it
@@ -57,9 +69,8 @@
             var mat = SharedMaterial;
             foreach (var r in root.GetComponentsInChildren<MeshRenderer>(true))
             {
-                // Objects whose names start with TeamRing keep their team colour; that prefix
-                // matches the name TeamRingVisual.Create gives its rings.
-                if (r == null || r.gameObject.name.StartsWith("TeamRing")) continue;
+                // Team rings keep their team colour.
+                if (r == null || IsTeamRing(r)) continue;
                 // sharedMaterials hands back a copy of the array, so the filled array must be
                 // assigned back for the change to take effect.
                 var mats = r.sharedMaterials;
@@ -80,7 +91,9 @@
     }
 
     /// <summary>
-    /// Small "[DECOY]" tag floating over a decoy, turned towards the main camera.
+    /// Small "[DECOY]" tag floating just above a decoy's visible body, turned towards the main
+    /// camera. Its distance from the body and its world size do not depend on how tall the unit
+    /// is or how its root is (uniformly) scaled.
     ///
     /// The tag is built in code (a TextMesh) so the decoy needs no prefab
     /// surgery and no asset references -- `Resources.GetBuiltinResource("LegacyRuntime.ttf")`
@@ -88,13 +101,33 @@
     /// </summary>
     public sealed class DecoyBadge : MonoBehaviour
     {
+        // Height above the root until there is a visible body to measure.
+        const float FallbackHeight = 5.2f;
+        // World units from the top of the body to the middle of the text.
+        const float Gap = 1.2f;
+        // Seconds between two looks at the body.
+        const float MeasureInterval = 0.25f;
+        // World units per second at which the tag moves to a newly measured height.
+        const float HeightSpeed = 8f;
+        const float MinScale = 0.001f;
+
+        readonly List<Renderer> body = new List<Renderer>();
         Transform label;
+        float targetHeight = FallbackHeight;
+        float height;
+        float nextMeasure;
 
         void Awake()
         {
+            // Collected before the label exists, so the tag never measures itself.
+            foreach (var r in GetComponentsInChildren<Renderer>(true))
+            {
+                if ((r is MeshRenderer || r is SkinnedMeshRenderer) && !DecoyHologram.IsTeamRing(r))
+                    body.Add(r);
+            }
+
             var go = new GameObject("DecoyBadge");
             go.transform.SetParent(transform, false);
-            go.transform.localPosition = new Vector3(0f, 5.2f, 0f);
 
             var t = go.AddComponent<TextMesh>();
             t.text = "[DECOY]";
@@ -116,16 +149,53 @@
             }
             if (mr != null) mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             label = go.transform;
+
+            Measure();
+            height = targetHeight;
+            Place();
         }
 
         void LateUpdate()
         {
+            if (label == null) return;
+
+            // Parts of the body can be shown, hidden or scaled after Awake.
+            if (Time.time >= nextMeasure) Measure();
+            height = Mathf.MoveTowards(height, targetHeight, HeightSpeed * Time.deltaTime);
+            Place();
+
             var cam = Camera.main;
-            if (label == null || cam == null) return;
+            if (cam == null) return;
             // Forward points from the camera to the label, which is the way a TextMesh must face
             // to read unmirrored. Passing the camera's up keeps the text level with the screen.
             label.rotation = Quaternion.LookRotation(
                 label.position - cam.transform.position, cam.transform.up);
         }
+
+        void Measure()
+        {
+            nextMeasure = Time.time + MeasureInterval;
+
+            bool found = false;
+            float top = 0f;
+            foreach (var r in body)
+            {
+                if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
+                float y = r.bounds.max.y;
+                if (!found || y > top) top = y;
+                found = true;
+            }
+            // With nothing visible the tag stays at the height it had.
+            if (found) targetHeight = top - transform.position.y + Gap;
+        }
+
+        void Place()
+        {
+            float scale = Mathf.Abs(transform.lossyScale.y);
+            // A root scaled to nothing hides the tag anyway, and its scale can't be undone.
+            if (scale < MinScale) return;
+            label.localScale = Vector3.one / scale;
+            label.position = transform.position + Vector3.up * height;
+        }
     }
 }
